When the forwarding connection drops, the session only raises Disconnected, and the tunnel stays down until some caller connects again. We want the session to restore a lost connection by itself for callers who set AutoReconnect to true; it stays off by default. Retries should back off to at most one minute apart, and stop on disposal, when the option is turned off, or when the service rejects the login. A rejected login must also close the connection that was rejected, which is not always so today. Disposing mid-connect must not leave a connection open.

Today a drop ends in OnConnectionDropped, which does one thing: it hands the sender to OnDisconnected. Nothing after that tries to bring the tunnel back. Anyone who owns a session has to listen for the event, decide when to call ConnectAsync, and pace the retries. The session already knows how to build and start a connection, so the recovery belongs here.

It has to be opt-in. Two services in the program build a ForwardingSession with a subscriber, a request factory and a log provider, and dispose it when they finish. Either may probably have its own answer to a drop, and a second, unrequested one would compete with it. So AutoReconnect is a plain property that starts out false, the constructor keeps its three parameters, and Disconnected is raised for every drop as before.

The simplest form would be to await ConnectAsync straight from the drop handler. That gives one immediate attempt at the moment the service is most likely to be unreachable, and an exception with nobody to receive it. I want a background loop instead: wait, try, and on failure wait longer. Going through ConnectAsync rather than ReconnectAsync matters, because that is where callers are serialised by connectLock. If a caller reconnects by hand while the loop is waiting, the loop's own call should find an open connection and finish. I rely on ConnectAsync leaving an open connection alone, and that is worth confirming in review.

The pause starts at two seconds and doubles after each failure up to sixty. Take a service that is away for ten seconds and refuses quickly. Under the present lines Disconnected fires and the tunnel is still down an hour later unless someone acts. With the option on, attempts come at roughly two, six and fourteen seconds after the drop, and the third one succeeds. For a long outage the pauses run 2, 4, 8, 16, 32, 60 and then stay at 60, so a site neither hammers the service nor waits long once it returns.

Only a drop of the established connection should start a loop. While a new connection is still starting, it is not yet Client, and a failure there already reaches the caller as an exception, or reaches the running loop as a failed attempt. So the handler compares the sender with Client. Without that test each failed attempt could start a further loop, and the number of loops would grow during an outage.

That comparison opens one gap. Client is assigned only after Start completes, so a drop between those two points is seen by the handler as belonging to some other connection. I close it by looking at IsConnected right after the assignment and starting recovery there if the connection is already gone. The handler and this check can both notice the same drop, so BeginReconnect remembers the last connection it acted for, swaps it atomically, and ignores the second report. That also covers a connection that raises Disconnected twice.

I start recovery before notifying subscribers. A subscriber that throws then cannot prevent it, and one that connects by hand inside its handler does not change Client before the comparison is made. The two-second pause means subscribers still normally hear of the drop well before the first attempt. A subscriber that switches the option off in response is respected too, because the loop reads AutoReconnect again after every pause.

A rejected login needs different treatment from a network failure. Sending the same kind of request again will probably be refused again, so retrying every minute only fills the service's log. I record the rejection before closing the connection, since closing may itself raise Disconnected, and both BeginReconnect and the loop look at that record. It is cleared when the next connection attempt begins, so a later manual ConnectAsync gives the session a fresh start.

The rejection branch also closes the wrong object today. It calls Client.Close(), but Client is assigned only once Start has completed, while the welcome can arrive during startup. On a first connection Client is then still null, so the call fails with a NullReferenceException after the error is logged. On a reconnect Client is the previous connection, and the rejected one stays open. Under the new lines the sender is closed in both cases. This applies whether or not the option is set, and it is a difference a caller could notice. Recovery depends on it, because an open but rejected connection would otherwise pass for a working one.

Disposal needs care now that work can outlive a caller's request. Dispose cancels a token first, which ends a waiting loop at once. A Start that is already pending cannot be stopped that way, and when it completes it would assign a live connection to a session that is gone. So after assigning Client I check the token, and if disposal has happened I unhook and dispose the new connection and throw ObjectDisposedException. Assigning before checking is deliberate: either Dispose sees the new connection or this check sees the cancellation. In a narrow overlap both may dispose it, which I expect the connection to tolerate.

The three cleanup lines in Dispose are now needed in two places, so they move into a small helper. I do not dispose the cancellation source. It has no timer, nothing here asks for its wait handle, and calling Cancel on a disposed source throws, which would make a second Dispose of the session fail at that line. Leaving it to the collector costs nothing and keeps the loop's use of the token simple.

The loop catches every exception from an attempt, because nobody awaits it. ReconnectAsync logs a failed Start, but a failure in the request factory happens before that try block and would otherwise vanish. The loop therefore writes its own error line with the message and the next pause. A failed Start yields two lines, which I accept in exchange for never losing a cause.

Two limits remain. A service that accepts a connection and drops it straight away gets a new loop each time, starting again from two seconds; that is a modest rate and I would rather not add a stability timer. And a caller that closes the current connection directly will probably see it reopened when the option is on, so turning the option off or disposing the session is the way to stop for good. A very first ConnectAsync that fails still just throws, since there was no connection to restore.

Tests should pin down that with the option off a drop raises Disconnected and no further request is built. With it on, a drop of Client should lead to exactly one new request after the first pause, even if Disconnected is raised twice. A rejected welcome during a first connection should close that connection without a NullReferenceException and lead to no retry. Dispose during a pause should prevent any further attempt, and Dispose during a pending Start should leave the new connection disposed. Callers should read Client again after recovery, since the object is a new one, and the property's comment says so.

@@ -6,7 +6,8 @@
  * factory. OnWelcomeMessage handles the connection's welcome message: on success it records the
  * returned token and path, registers ApplySessionInfo with the subscriber so later messages are
  * stamped with them, and raises DataReceived. A dropped connection is passed on as the
- * Disconnected event.
+ * Disconnected event and, when AutoReconnect is set, restored in the background with growing
+ * pauses between attempts.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,35 @@
         /// </summary>
         private readonly SemaphoreSlim connectLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Pause before the first automatic reconnect; doubled after every failed attempt.
+        /// </summary>
+        private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Upper limit for the pause between automatic reconnects.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Cancelled by Dispose to end a waiting reconnect loop. Never disposed itself: it owns no
+        /// timer or wait handle, and a second Dispose of the session must be able to cancel again.
+        /// </summary>
+        private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+
+        private volatile bool autoReconnect;
+
+        /// <summary>
+        /// Set when the service rejects the login, cleared when the next connection is started.
+        /// </summary>
+        private volatile bool loginRejected;
+
+        /// <summary>
+        /// The dropped connection a reconnect loop was last started for, so that one drop never
+        /// starts two loops.
+        /// </summary>
+        private GeneralSkytunnelClientConnection lastDropped;
+
         private IMessageSubscriber subscriber;
 
         /// <summary>
@@ -140,6 +170,23 @@
             private set
             {
                 skySerialNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an established connection that drops is restored in the background until it
+        /// succeeds, the login is rejected, this is set to false or the session is disposed. The
+        /// restored connection is a new object, so read Client again afterwards. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return autoReconnect;
+            }
+            set
+            {
+                autoReconnect = value;
             }
         }
 
@@ -282,7 +329,10 @@
                 if (!connectionWelcomeMessage.Success)
                 {
                     log.LogError(() => "Failed to login to skytunnel service: " + connectionWelcomeMessage.Message);
-                    Client.Close();
+                    // Recorded before closing, because closing may raise Disconnected. The sender
+                    // is closed rather than Client, which is not assigned until Start completes.
+                    loginRejected = true;
+                    (sender as GeneralSkytunnelClientConnection)?.Close();
                     return;
                 }
                 // The service-issued token and registered path become the values later stamped
@@ -304,7 +354,14 @@
 
         private void OnConnectionDropped(object sender, EventArgs e)
         {
-            OnDisconnected(sender as GeneralSkytunnelClientConnection);
+            GeneralSkytunnelClientConnection connection = sender as GeneralSkytunnelClientConnection;
+            // Only the established connection is restored; one that fails while starting is
+            // reported by ReconnectAsync. Done first so a throwing subscriber cannot prevent it.
+            if (connection != null && ReferenceEquals(connection, Client))
+            {
+                BeginReconnect(connection);
+            }
+            OnDisconnected(connection);
         }
 
         private async Task ReconnectAsync()
@@ -323,6 +380,7 @@
             // handled.
             generalSkytunnelClientConnection.OnConnectionWelcomeMessage += OnWelcomeMessage;
             generalSkytunnelClientConnection.Disconnected += OnConnectionDropped;
+            loginRejected = false;
             ISkyWebForwardingServiceConnectionRequest request = requestFactory();
             // Kept from the request sent, separate from the token the service returns in its
             // welcome.
@@ -341,18 +399,92 @@
             }
             // Assigned only after Start completes without throwing.
             Client = generalSkytunnelClientConnection;
-        }
-
-        public void Dispose()
+            if (disposal.IsCancellationRequested)
+            {
+                // Dispose ran while Start was pending and may not have seen this connection.
+                DisposeConnection(generalSkytunnelClientConnection);
+                throw new ObjectDisposedException(nameof(ForwardingSession));
+            }
+            // A drop raised before the assignment above did not count as a drop of Client, so it
+            // is picked up here.
+            if (!generalSkytunnelClientConnection.IsConnected)
+            {
+                BeginReconnect(generalSkytunnelClientConnection);
+            }
+        }
+
+        private void BeginReconnect(GeneralSkytunnelClientConnection connection)
+        {
+            if (!AutoReconnect || loginRejected || disposal.IsCancellationRequested)
+            {
+                return;
+            }
+            // The same drop can be reported more than once; only the first report starts a loop.
+            if (ReferenceEquals(Interlocked.Exchange(ref lastDropped, connection), connection))
+            {
+                return;
+            }
+            Task.Run(() => RestoreConnectionAsync());
+        }
+
+        /// <summary>
+        /// Calls ConnectAsync after growing pauses until it succeeds or retrying is no longer
+        /// wanted. Nobody awaits this, so failed attempts are logged here.
+        /// </summary>
+        private async Task RestoreConnectionAsync()
+        {
+            TimeSpan delay = InitialReconnectDelay;
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(delay, disposal.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                if (!AutoReconnect || loginRejected)
+                {
+                    return;
+                }
+                try
+                {
+                    // Returns at once if a caller has reconnected in the meantime.
+                    await ConnectAsync();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (disposal.IsCancellationRequested || loginRejected)
+                    {
+                        return;
+                    }
+                    TimeSpan nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+                    log.LogError(() => "Automatic reconnect to skytunnel service failed, next attempt in " + nextDelay.TotalSeconds + " seconds: " + exception.Message);
+                    delay = nextDelay;
+                }
+            }
+        }
+
+        private void DisposeConnection(GeneralSkytunnelClientConnection connection)
         {
             // Handlers are removed before disposal so the session gets no further callbacks from
             // the connection.
+            connection.OnConnectionWelcomeMessage -= OnWelcomeMessage;
+            connection.Disconnected -= OnConnectionDropped;
+            connection.Dispose();
+        }
+
+        public void Dispose()
+        {
+            // Cancelled before Client is read, so a connection assigned after that read is cleaned
+            // up by ReconnectAsync.
+            disposal.Cancel();
             GeneralSkytunnelClientConnection generalSkytunnelClientConnection = Client;
             if (generalSkytunnelClientConnection != null)
             {
-                generalSkytunnelClientConnection.OnConnectionWelcomeMessage -= OnWelcomeMessage;
-                generalSkytunnelClientConnection.Disconnected -= OnConnectionDropped;
-                generalSkytunnelClientConnection.Dispose();
+                DisposeConnection(generalSkytunnelClientConnection);
             }
             // After this, ConnectAsync throws ObjectDisposedException when it waits on the
             // semaphore.
